Building message retrieval args for a message we already hold in another form takes too much work. We might have an earlier GetMessageArgs, or any other object that carries the SEMS initialization values. Today the caller has to pick those values apart and re-pack them, either into a JalvaVexMessage or into the obsolete fifteen-argument overloads. Passing the same JalvaVexMessage to a second args object also makes both share one message.

Please add a supported way to create args straight from any ISEMSInitialization source, for either endpoint style. The new args should get their own copy of the message values. Password and digit code should come from the source unless the caller overrides them.

The class holds what a retrieval call needs. That is credentials, an endpoint given either as a configuration name or as a Uri, a password, a digit code, and a JalvaVexMessage in Msg. The ISEMSInitialization members MessageID, Cpart, Sems, NIv, P2, Sit, Pit, Mit and M are getters that forward to Msg. Password and DigitCode are stored on the args object itself. There are two ways to build one. The obsolete overloads take every value separately and pack them into a new JalvaVexMessage. The current overloads take a JalvaVexMessage directly. Both chains end in the private constructor that assigns everything but the endpoint.

What is missing is a way in from the interface the class itself implements. The program probably holds these values as other ISEMSInitialization implementations. GetMessageArgs is one of them. To retrieve the same message again, for example against a different endpoint, a caller has two choices today. The first is to read a.Msg, a.Password and a.DigitCode and pass them to the current constructor. The second is to spell out all nine message values into the obsolete overload, which the compiler warns against. If the source is not a GetMessageArgs and has no JalvaVexMessage to hand, only the obsolete overload or a manual object initializer will do.

The first choice has a subtler drawback. The public constructors store the message they get as is, so two args objects built from one JalvaVexMessage share it. JalvaVexMessage is probably a class, since it is built with new and an initializer and handed around as Msg. If so, a later change to one args object's Msg.Pit also shows up in the other. The Msg comment says that replacing the message changes every forwarding property at once. Sharing means mutating the message changes them in two objects at once.

I plan a pair of public static factory methods named FromSource. One takes a configuration name and the other a Uri. Both take serial, apiUser, apiPassword and an ISEMSInitialization source, plus optional password and digit overrides. They copy the nine message values into a fresh JalvaVexMessage through a private static helper, CopyMessage. Then they call the existing public constructor with that copy. Because they go through the same public constructors, the private constructor stays the single place where state other than the endpoint is assigned. Its comment, "Shared end point of every constructor chain", stays true.

I prefer static factories to a third constructor overload. A constructor taking ISEMSInitialization in the slot where JalvaVexMessage sits now would collide with the existing overload whenever a caller passes a null literal for msg. That call compiles today, since a caller may set Msg later. If JalvaVexMessage does not implement the interface, such a call would become ambiguous and stop compiling. Factories with their own name cannot disturb any existing overload resolution. Every call to a current constructor binds exactly as before.

The helper copies the values rather than reusing the source's message. This gives each new args object its own message. The inline initializer in the private packing constructor already shows exactly which JalvaVexMessage properties make up a message: MessageID, Cpart, Sems, NIv, P2, Sit, Pit, Mit and M. The helper sets the same set from the source's getters. Their types match because the class implements the interface with those member types. I leave the packing constructor as it is, because it works and is obsolete anyway.

Password and digit code come from the source's Password and DigitCode, unless the caller passes a non-null override. Null means "keep the source's value". This matches the current constructors, where both parameters default to null and nothing requires them. A caller who wants the new args to have no password while the source has one cannot express that through the factory. They can set Password to null afterwards, since the setter is public. I will state the fallback in the Password and DigitCode comment so that nobody expects null to clear it.

On edge cases: a null source has nothing to copy, so CopyMessage throws ArgumentNullException with the parameter name "source". The factories call CopyMessage before they read source.Password. Without that order, a null source would fail first with a NullReferenceException. A source that is a GetMessageArgs with a null Msg still throws NullReferenceException from its own forwarding getters, as the region comment already says. I will extend that comment to note that copying from such an object fails the same way. Nullable counters copy as null, and Guid.Empty copies as Guid.Empty. Nothing is normalised.

An example. Say args a has Msg with MessageID "A1", Pit 3 and M "x", Password "pw" and DigitCode "12". Today, new GetMessageArgs(uri, s, u, p, a.Msg, a.Password, a.DigitCode) gives b with b.Msg the very same object as a.Msg. Afterwards, a.Msg.Pit = 4 makes b.Pit read 4 as well. With the new code, FromSource(uri, s, u, p, a) gives b with MessageID "A1", Pit 3, M "x", Password "pw", DigitCode "12" and EndPointUri uri. b.Msg is a distinct object, so b.Pit stays 3 after a.Msg.Pit changes. FromSource(uri, s, u, p, a, digit: "99") gives the same result except DigitCode "99", while Password is still "pw".

Only comments change in existing members. The header comment gains a sentence on the third style. The Msg comment notes that the factories give each args object its own message. The forwarding and Password comments are extended as described. The class stays [Serializable] with no new instance state. The helper and the factories are static, so the serialized shape of an instance is unchanged.

Tests should check several things. All nine values and the password and digit fallbacks copy over for both endpoint styles, and only the chosen endpoint member is set. Overrides win over source values. The resulting Msg is not the same reference as the source's. A null source raises ArgumentNullException with parameter name "source". A GetMessageArgs source whose Msg is null raises NullReferenceException.

@@ -3,7 +3,9 @@
  * code, and a JalvaVexMessage with the message's identifiers and counters. The ISEMSInitialization
  * members, apart from Password and DigitCode, are read-only views that forward to Msg. Two
  * obsolete overloads take those values one by one and wrap them into a new JalvaVexMessage. The
- * current overloads take the message directly. All paths meet in one private constructor.
+ * current overloads take the message directly. The FromSource factories copy the values of any
+ * ISEMSInitialization into a fresh JalvaVexMessage and then use the current overloads. All paths
+ * meet in one private constructor.
  */
 using ZenvaTor.Models.Contract;
 using ZenvaTor.Models.Transport;
@@ -17,13 +19,15 @@
         #region ISEMSIntialization
         /// <summary>
         /// Each forwarding getter dereferences Msg, so reading any of them while Msg is null throws
-        /// NullReferenceException.
+        /// NullReferenceException. Passing such an object as the source of FromSource fails the
+        /// same way.
         /// </summary>
         public string MessageID { get { return Msg.MessageID; } }
         public string Cpart { get { return Msg.Cpart; } }
         /// <summary>
         /// Password and DigitCode are stored on this object, not on Msg, so they can differ per
-        /// request for the same message.
+        /// request for the same message. FromSource takes them from the source unless a non-null
+        /// override is passed.
         /// </summary>
         public string Password { get; set; }
         public string DigitCode { get; set; }
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Settable after construction; replacing it changes every forwarding property above at
-        /// once.
+        /// once. The constructors keep the message they are given; FromSource gives each new
+        /// object its own copy.
         /// </summary>
         public JalvaVexMessage Msg { get; set; }
         /// <summary>
@@ -68,6 +73,16 @@
         /// </summary>
         private GetMessageArgs(System.Guid serial, System.Guid apiUser, System.Guid apiPassword, string messageID, string cpart, System.Guid sems, System.Guid niv, System.Guid p2, string password, int? pit, string digit, int? sit, int? mit, string mask) : this(serial, apiUser, apiPassword, new JalvaVexMessage() { MessageID = messageID, Cpart = cpart, Sems = sems, NIv = niv, P2 = p2,Sit=sit,Pit=pit,Mit=mit,M=mask}, password, digit)
         {
+        }
+        /// <summary>
+        /// Copies the message values of source into a fresh JalvaVexMessage, so the result never
+        /// shares a message object with source.
+        /// </summary>
+        private static JalvaVexMessage CopyMessage(ISEMSInitialization source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            return new JalvaVexMessage() { MessageID = source.MessageID, Cpart = source.Cpart, Sems = source.Sems, NIv = source.NIv, P2 = source.P2, Sit = source.Sit, Pit = source.Pit, Mit = source.Mit, M = source.M };
         }
         /// <summary>
         /// Shared end point of every constructor chain; it sets credentials, message, password and
@@ -94,5 +109,20 @@
         {
             EndPointUri = endPointUri;
         }
+        /// <summary>
+        /// Builds args for the message described by source, for example an earlier GetMessageArgs.
+        /// The message values are copied; password and digit fall back to source.Password and
+        /// source.DigitCode when null. Throws ArgumentNullException when source is null.
+        /// </summary>
+        public static GetMessageArgs FromSource(string endPointConfiguration, System.Guid serial, System.Guid apiUser, System.Guid apiPassword, ISEMSInitialization source, string password = null, string digit = null)
+        {
+            JalvaVexMessage msg = CopyMessage(source);
+            return new GetMessageArgs(endPointConfiguration, serial, apiUser, apiPassword, msg, password ?? source.Password, digit ?? source.DigitCode);
+        }
+        public static GetMessageArgs FromSource(System.Uri endPointUri, System.Guid serial, System.Guid apiUser, System.Guid apiPassword, ISEMSInitialization source, string password = null, string digit = null)
+        {
+            JalvaVexMessage msg = CopyMessage(source);
+            return new GetMessageArgs(endPointUri, serial, apiUser, apiPassword, msg, password ?? source.Password, digit ?? source.DigitCode);
+        }
     }  
 }
